The layout of an alarm report can only be chosen through the process-wide setting ReportConstants.REPORT_TEMPLATES. Code that wants one alarm report in a different layout has to change that setting for everyone and then restore it, which can give other reports the wrong layout. Let a caller state the template for a single alarm report when asking for it, for both PDF and HTML, without reading or altering the shared setting. Requests that name only the output format must keep returning what they return today, and FORMAT_3 must keep giving the same layout as FORMAT_4 either way.

GetInstance takes only a ReportFormat. Inside the PDF and HTML branches it compares ReportConstants.REPORT_TEMPLATES with FORMAT_1 to FORMAT_4 and constructs the matching class. The output format is therefore a per-call choice, while the layout is not. The comment above the method says as much: the template comes from shared static state, and every call under the same setting picks the same layout.

That becomes awkward once one process needs two layouts. Suppose the setting is FORMAT_2 and some code wants a single HTML alarm report in FORMAT_1. Under the present lines GetInstance(ReportFormat.HTML) returns an AlarmReport_HTML_Format_2, and the only way to get AlarmReport_HTML_Format_1 is to assign the shared setting, make the call and put the old value back. Any other report created in between picks up the borrowed value, and an exception before the restore leaves it in place.

There is a smaller problem of the same origin. The chain reads the setting again for each comparison, up to four times per call. If it is assigned from elsewhere while a call is under way, for instance from FORMAT_3 to FORMAT_1 just after the first comparison has failed, none of the remaining comparisons match and control falls through to the end, where the comment tells callers to expect null. That window is narrow, but swapping the setting around single reports is exactly what would open it.

So I make the template an argument. A second GetInstance takes the format and a ReportTemplates value and does all the selecting, and the existing one becomes a single line passing ReportConstants.REPORT_TEMPLATES to it. ReportTypes calls AlarmReport.GetInstance(reportFormat), so that signature has to stay, and it keeps following the shared setting. With the setting at FORMAT_2, GetInstance(ReportFormat.HTML) still gives AlarmReport_HTML_Format_2, while GetInstance(ReportFormat.HTML, ReportTemplates.FORMAT_1) gives AlarmReport_HTML_Format_1 and leaves the setting alone. The setting is now also read once per call, which closes the window above.

I considered an optional parameter on the existing method instead. The default cannot be the current value of a static setting, because defaults must be compile-time constants, so it would need a nullable template with null meaning "use the setting". Two methods say this more plainly. I also decided against a helper that sets the static value and restores it afterwards, since that only wraps the problem and other code would still see the temporary value.

Every comparison in both branches has to move from the static setting to the argument, so I rewrite each chain as a switch on reportTemplate. The outer test on the output format stays as it is. The switch also makes one oddity easy to see: FORMAT_3 and FORMAT_4 both construct the Format_4 class, in PDF and in HTML, and now they simply share a case body.

AlarmReport_PDF_Format_3 and AlarmReport_HTML_Format_3 do exist, so it is tempting to hand them out for FORMAT_3 here. I leave that alone. The mapping is the same in both branches, which suggests it is probably deliberate, and changing it would alter the output of any installation set to FORMAT_3. A caller who passes FORMAT_3 explicitly could be surprised, though, so the comment on the new overload states that it yields the FORMAT_4 layout.

A template value outside the four matches no case, leaves the switch and reaches the same closing comment about null as before. I add no default case, because throwing there would change what existing callers get. One thing still has to be checked: whether any concrete report class consults REPORT_TEMPLATES itself while generating. If one does, an explicitly chosen report would have the right class but might still follow the shared setting in that detail. The header comment also has to change, since it names the shared setting as the only source of the template.

A test should pin the selection as a table: for PDF and HTML, each of the four templates passed explicitly gives the expected concrete type, with FORMAT_3 giving the Format_4 class. It should run that table with the shared setting held at a different template, and assert that the setting is unchanged afterwards. A second group should set REPORT_TEMPLATES to each value in turn and confirm that the one-argument call returns the same type as the explicit call with that value. A template cast from an unused number should give null.

@@ -1,7 +1,8 @@
 /*
  * Base type for alarm reports: the static GetInstance picks a concrete PDF or HTML alarm report
- * from the requested output format and the shared setting ReportConstants.REPORT_TEMPLATES, and
- * callers then drive the returned object through one of the two abstract Generate overloads. It
+ * from the requested output format and a template, which is either passed in for that one report
+ * or taken from the shared setting ReportConstants.REPORT_TEMPLATES, and callers then drive the
+ * returned object through one of the two abstract Generate overloads. It
  * also holds the page margins and report name that subclasses read, and it fixes the report type
  * to ALARM_REPORT.
  */
@@ -25,32 +26,48 @@
         internal abstract override string Generate();
 
         /// <summary>
-        /// The template choice comes from shared static state rather than from a parameter, so
-        /// every call made under the same setting picks the same layout.
+        /// The template choice comes from the shared setting ReportConstants.REPORT_TEMPLATES, so
+        /// every call made under the same setting picks the same layout. Use the overload that
+        /// takes a template to choose the layout of a single report.
         /// </summary>
         static internal AlarmReport GetInstance(ReportConstants.ReportFormat reportFormat)
         {
+            return GetInstance(reportFormat, ReportConstants.REPORT_TEMPLATES);
+        }
+
+        /// <summary>
+        /// Picks the layout from reportTemplate alone. The shared setting is neither read nor
+        /// changed here, so reports with different layouts can be requested side by side.
+        /// FORMAT_3 yields the same layout as FORMAT_4.
+        /// </summary>
+        static internal AlarmReport GetInstance(ReportConstants.ReportFormat reportFormat,
+            ReportConstants.ReportTemplates reportTemplate)
+        {
             if (reportFormat == ReportConstants.ReportFormat.PDF)
             {
-                if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_1)
-                    return new AlarmReport_PDF_Format_1(); 
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2)
-                    return new AlarmReport_PDF_Format_2(); 
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_3)
-                    return new AlarmReport_PDF_Format_4(); 
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_4)
-                    return new AlarmReport_PDF_Format_4(); 
+                switch (reportTemplate)
+                {
+                    case ReportConstants.ReportTemplates.FORMAT_1:
+                        return new AlarmReport_PDF_Format_1();
+                    case ReportConstants.ReportTemplates.FORMAT_2:
+                        return new AlarmReport_PDF_Format_2();
+                    case ReportConstants.ReportTemplates.FORMAT_3:
+                    case ReportConstants.ReportTemplates.FORMAT_4:
+                        return new AlarmReport_PDF_Format_4();
+                }
             }
             else if (reportFormat == ReportConstants.ReportFormat.HTML)
             {
-                if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_1)
-                    return new AlarmReport_HTML_Format_1();
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2)
-                    return new AlarmReport_HTML_Format_2();
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_3)
-                    return new AlarmReport_HTML_Format_4();
-                else if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_4)
-                    return new AlarmReport_HTML_Format_4();
+                switch (reportTemplate)
+                {
+                    case ReportConstants.ReportTemplates.FORMAT_1:
+                        return new AlarmReport_HTML_Format_1();
+                    case ReportConstants.ReportTemplates.FORMAT_2:
+                        return new AlarmReport_HTML_Format_2();
+                    case ReportConstants.ReportTemplates.FORMAT_3:
+                    case ReportConstants.ReportTemplates.FORMAT_4:
+                        return new AlarmReport_HTML_Format_4();
+                }
             }
             // Reached for any format or template value not matched above, so callers must check
             // for null before calling Generate.
